The five methods that put a local file's text into a server request read that file in very small steps, whatever its size. A bookmarks, settings, state info, sent-mail or junk-mail file of a few hundred kilobytes therefore costs far more disk reads and decoding rounds than it needs, and that cost comes back on every upload. Please make these reads cheaper for large files without making small ones heavier. The text placed in the request, the encoding detection, the file sharing and the way read errors reach each method must all stay as they are.

All five upload methods carry the same block: File.OpenRead on the path, a StreamReader built from nothing but that stream, and ReadToEnd into fileContent. The block is correct, but it accepts every default size. File.OpenRead gives a FileStream with a 4096-byte buffer, and the StreamReader constructor that takes only a stream uses a 1024-byte buffer of its own. Neither figure has anything to do with how big the file is.

That makes the work per file grow in small steps. ReadToEnd loops: it asks the stream for up to 1024 bytes, decodes them into a char buffer, appends those chars to a growing builder, and goes round again. FileStream goes to the operating system for each 4096 bytes and copies every kilobyte out of its own buffer into the reader's. So each byte is copied once more than necessary before it is even decoded, and the fixed overhead of a pass is paid once per kilobyte.

Take a bookmarks file of 300,000 bytes of plain ASCII. Under the present lines the reader needs 293 filled passes, and FileStream issues 74 reads that return data, plus the last one that finds the end. With a reader buffer of 32,768 bytes the same file takes 10 filled passes and 10 reads that return data. The resulting string is the same 300,000 characters. I expect the gain to be in system calls and per-pass overhead, since the decoding of each byte still has to happen.

How often this runs matters too. The mail-checking thread calls UpdateDBWithCurrentUser, and that probably leads to the bookmarks upload whenever bookmarks have changed. Install code also uses the settings upload. These are not tight loops, but in each of these methods the file read is the part whose cost scales with the user's data, so it is the right place to spend effort.

I want one private method, ReadUploadFile, that all five call from inside their existing try blocks. Tuning five copies of the same block in place would work, but the buffer bounds would then have to be kept in step by hand. I looked at File.ReadAllText as the shortest replacement, but it also picks a fixed buffer and gives me no say in its size, so it would tidy the code more than speed it up.

The buffer should follow the file's length rather than be one large constant. A 600-byte settings file should not pay for a 32 KB byte buffer and a char buffer twice that size. So the size is the file's length held between 4096 and 32,768 bytes. A 600-byte file gets 4096 and is decoded in one pass, as it is now; a 20,000-byte file gets a buffer of exactly 20,000 and also takes a single filled pass, where the present lines need 20.

The upper bound is deliberate. The reader's char buffer holds about one char for each byte of its byte buffer under UTF-8, at two bytes each, so 32,768 bytes leads to roughly 65 KB of chars. That stays under the 85,000-byte line at which .NET puts arrays on the large object heap. A 64 KB buffer would cross that line on every large upload and trade some of the saved reads for costlier collections. The lower bound equals the size I hand to FileStream, so the reader always asks for at least that much, and FileStream can fill the reader's buffer directly instead of copying through its own.

The FileStream is opened explicitly so that I can add FileOptions.SequentialScan, which tells Windows that the file is read once from front to back. Mode, access and sharing have to match what File.OpenRead does, namely FileMode.Open, FileAccess.Read and FileShare.Read. A looser share mode would let a file be opened while something else is writing it, and a stricter one would fail in cases that work today.

Encoding needs the same care. The one-argument StreamReader constructor means UTF-8 with byte order mark detection switched on, so I pass System.Text.Encoding.UTF8 and true explicitly to get the same behaviour alongside a buffer size. A file holding the bytes EF BB BF 41 gives "A" both before and after. The comment that explains this detection in the bookmarks method belongs with the reader, so it moves into the shared method.

The pass boundaries move, and this must not show in the text. Suppose a file has 1023 letters followed by the two bytes C3 A9. Today those two bytes fall into different 1024-byte passes, and the decoder carries the first one over and still yields a single é. With the new bounds, the 1025-byte file fits in one 4096-byte pass and yields the same 1024 characters. Larger files can still split a character at a 32,768-byte boundary, and the decoder handles that in the same way.

Two lengths deserve a check. An empty file has length 0, which StreamReader would reject as a buffer size, but the lower bound lifts it to 4096 and ReadToEnd returns an empty string, as it does now. For a very long file, the comparison with the upper bound is done on the long value before the cast to int, so the cast never sees more than 32,768. Errors need no new handling: ReadUploadFile catches nothing, so a missing or locked file still throws inside the caller's try and lands in the same catch (Exception ex), with fileContent not yet assigned from the file.

A test should pin down the text, not the speed. It should run an upload over an empty file, a short one, one of exactly 32,768 bytes, one a byte longer with a two-byte character across that boundary, and one with a UTF-16 byte order mark, and compare the posted field with what File.ReadAllText returns. A missing path should still leave the method without an exception escaping. The public signatures are untouched, so the callers compile and pass the same arguments as before.

@@ -15,6 +15,38 @@
 
     class POSTUpdateUser
     {
+        // Upper bound, in bytes, for one read and decode pass over an upload file. 32 KB keeps the
+        // reader's char buffer (two bytes per char) out of the large object heap.
+        private const int MaxReadBufferSize = 32 * 1024;
+
+        // Lower bound for the same pass, also given to FileStream as its own buffer size. A reader
+        // buffer at least this big lets FileStream fill it directly, without a second copy.
+        private const int MinReadBufferSize = 4 * 1024;
+
+        /// <summary>
+        /// Reads a whole upload file into one string, with the buffer sized from the file's length
+        /// so that large files take few passes and small ones do not pay for a large buffer. Open
+        /// and read errors are left to the caller.
+        /// </summary>
+        private static string ReadUploadFile(string filePath)
+        {
+            // Same mode, access and sharing as File.OpenRead, plus the hint that the file is read
+            // once from start to end.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                MinReadBufferSize, FileOptions.SequentialScan))
+            {
+                // Compared as long first, so a length beyond int range is cut down before the cast.
+                int bufferSize = (int)Math.Max(MinReadBufferSize, Math.Min(fs.Length, MaxReadBufferSize));
+
+                // StreamReader detects the encoding from a byte order mark and otherwise reads
+                // UTF-8.
+                using (StreamReader s = new StreamReader(fs, System.Text.Encoding.UTF8, true, bufferSize))
+                {
+                    return s.ReadToEnd();
+                }
+            }
+        }
+
         /// <summary>
         /// Syncs a user's changed bookmarks, state info and settings; nothing happens unless at
         /// least one of the three Dirty flags is set, and all parts share one timestamp so a single
@@ -97,13 +129,7 @@
             // stored.
             try
             {
-                // StreamReader detects the encoding from a byte order mark and otherwise reads
-                // UTF-8.
-                using (FileStream fs = File.OpenRead(bookmarksFilePath))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    fileContent = s.ReadToEnd();
-                }
+                fileContent = ReadUploadFile(bookmarksFilePath);
             }
             catch (Exception ex)
             {
@@ -139,11 +165,7 @@
             string fileContent = "";
             try
             {
-                using (FileStream fs = File.OpenRead(userSettingsFilePath))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    fileContent = s.ReadToEnd();
-                }
+                fileContent = ReadUploadFile(userSettingsFilePath);
             }
             catch (Exception ex)
             {
@@ -174,11 +196,7 @@
             string fileContent = "";
             try
             {
-                using (FileStream fs = File.OpenRead(userStateInfoFilePath))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    fileContent = s.ReadToEnd();
-                }
+                fileContent = ReadUploadFile(userStateInfoFilePath);
             }
             catch (Exception ex)
             {
@@ -208,11 +226,7 @@
             string fileContent = "";
             try
             {
-                using (FileStream fs = File.OpenRead(userValidationSentMailFilePath))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    fileContent = s.ReadToEnd();
-                }
+                fileContent = ReadUploadFile(userValidationSentMailFilePath);
             }
             catch (Exception ex)
             {
@@ -243,11 +257,7 @@
             string fileContent = "";
             try
             {
-                using (FileStream fs = File.OpenRead(userJunkMailFilePath))
-                using (StreamReader s = new StreamReader(fs))
-                {
-                    fileContent = s.ReadToEnd();
-                }
+                fileContent = ReadUploadFile(userJunkMailFilePath);
             }
             catch (Exception ex)
             {
